When a user duplicates, renames or first saves a configuration under a name that is already taken and answers "No" to the overwrite question, the whole operation ends. The name they were choosing is lost and they must start again from the menu, guessing at a name that is free.

Declining the overwrite should instead let them pick another name straight away, with a free one based on what they typed offered as the suggestion. Cancelling at that point still abandons the operation and changes nothing. Agreeing to overwrite, and names that are not taken, should work as they do today.

Both places that settle a configuration name treat a refused overwrite as the end of the operation. In `CopyProject`, which serves duplicate and rename, an existing target leads to the "Configuration name already exists, overwrite?" question, and a "No" returns false. `SaveAsync` does the same for a project that has no name yet. A user who answers "No" most likely means "not that name", not "forget it", yet the code reads it as the second.

The two blocks are also near copies: the same existence check against `Constants.ProjectFileExtension`, the same question, the same early return. Adding a second prompt to each would duplicate a loop as well, and the two would drift apart. I prefer one private method, `ConfirmProjectNameAsync`, that takes the chosen name and returns the name finally agreed on, or null when the user backs out. Both callers then only have to handle null.

Inside it, the loop runs as long as the project file for the current candidate exists. A "Yes" to the overwrite question leaves the loop with the name as it is. A "No" asks `GetNewProjectNameAsync` for a free name built on what was typed and opens a prompt with that as the suggestion. Whatever comes back goes round the loop again, so a second taken name gets the same question and is never silently overwritten. There is no limit on the rounds, but every round needs an answer from the user, and cancelling the prompt always ends it.

Blank input at the new prompt takes the suggestion. The duplicate prompt starts with a free name in the same way, and I assume the last argument of `PromptAsync` may be shown as a placeholder instead of real text, in which case confirming it probably yields an empty `Text`. Treating blank as acceptance works with either behaviour. This differs a little from the first save prompt, where an empty answer saves nothing, but there no name has been suggested yet, so there is nothing to accept.

Rename needs the most care. `CopyProject` refuses a rename to the same name, because the delete of the old name that follows would remove the configuration. Today that check only has to look at one answer. With a second prompt, a user renaming "Pump" could type "Valve", decline the overwrite, and then type "Pump". If the check stayed ahead of the name settling, that later answer would slip past it, and a "Yes" to overwriting would end in the old name being deleted straight after it was saved.

So the name is settled first and the same-name check runs on the result. Moving it alone would have a side effect: renaming "Pump" to "Pump" would now ask whether to overwrite, where at present it just returns false. To avoid that, the new method takes the name being renamed and leaves the loop without a question when the candidate equals it. For duplicate and first save that argument is null, so the comparison never stops the loop, and duplicating onto the original's own name still asks as before.

Take duplicating "Pump" with "Valve" typed in, where "Valve" exists and "Valve(1)" does not. Under the present lines, "No" makes `CopyProject` return false and nothing is written. Under the new lines, "No" brings up a prompt suggesting "Valve(1)"; pressing OK on it makes `fileName` "Valve(1)", the loop finds no such project file, and the copy goes on to load and save. If the user types "Gauge" there and it is free, the copy goes to "Gauge". Pressing Cancel gives null, and the method returns false as it does now.

In `SaveAsync` the project must stay unnamed when the user gives up, otherwise the next save would go to a name nobody agreed to. The present code assigns `project.Name` only after confirmation, and I keep that order: the name is set once `ConfirmProjectNameAsync` has returned something other than null. The file name is then built from that settled name and not from the text of the first prompt, which may have been replaced. `SaveAsync` and `DeleteAsync` keep their signatures, and the view models that await `SaveAsync`, `RenameAsync` and `Duplicate` need no adjustment.

One thing callers can notice is that a "No" no longer completes the task at once; it stays pending until the second prompt is answered. Since these methods already wait on dialogs, I see no trouble in that. A suggestion can also look clumsy, for instance "Valve(1)(1)" when "Valve(1)" itself was typed and taken. It is still a free name and the user can type over it, so parsing existing suffixes does not seem worth the extra rules.

Tests with a scripted dialog service should pin down a few paths: decline then accept the suggestion, decline then cancel with `project.Name` still empty after a first save, and decline twice before a free name. The most important is a rename where the second answer is the old name: it must return false, ask no further overwrite question, and leave the original configuration's files in place.

@@ -167,6 +167,39 @@
             return newProjectName;
         }
 
+        /// <summary>
+        /// Settles the name to save under, asking for another one while the user declines to
+        /// overwrite an existing configuration.
+        /// </summary>
+        /// <param name="projectName">Name chosen by the user.</param>
+        /// <param name="title">Title of the prompt for another name.</param>
+        /// <param name="currentName">Name being renamed, which is never questioned; otherwise null.</param>
+        /// <returns>The settled name, or null if the user cancelled.</returns>
+        private async Task<string> ConfirmProjectNameAsync(string projectName, string title, string currentName)
+        {
+            while (projectName != currentName
+                && await StorageLocation.CheckExistsAsync(projectName + Constants.ProjectFileExtension) == ExistenceCheckResult.FileExists)
+            {
+                if (await m_DialogService.ConfirmAsync("Configuration name already exists, overwrite?", "Warning", "Yes", "No"))
+                {
+                    break;
+                }
+
+                // Suggest a free name based on the declined one, e.g. "Valve" gives "Valve(1)".
+                var suggestedName = await GetNewProjectNameAsync(projectName);
+                var result = await m_DialogService.PromptAsync("Enter another configuration name", title, "OK", "Cancel", suggestedName);
+                if (!result.Ok)
+                {
+                    return null;
+                }
+
+                // Blank input accepts the suggestion; a typed name is checked again.
+                projectName = string.IsNullOrWhiteSpace(result.Text) ? suggestedName : result.Text;
+            }
+
+            return projectName;
+        }
+
 
 
         /// <summary>
@@ -177,8 +210,6 @@
         /// <returns></returns>
         private async Task<bool> CopyProject(string projectName, bool isRename)
         {
-            var storageFolder = this.StorageLocation;
-
             // For a rename, the prompt starts empty; for a duplicate, it starts with a free name.
             var fileName = string.Empty;
             if(!isRename)
@@ -206,21 +237,18 @@
                 return false;
             }
 
+            // An existing target is overwritten only after the user agrees.
+            fileName = await ConfirmProjectNameAsync(fileName, title, isRename ? projectName : null);
+            if (fileName == null)
+            {
+                return false;
+            }
+
             // Renaming to the same name changes nothing; going on, the rename's delete of the old
             // name would remove the configuration.
             if (isRename && fileName == projectName)
             {
                 return false;
-            }
-
-            // An existing target is overwritten only after the user agrees.
-            if (await storageFolder.CheckExistsAsync(fileName + Constants.ProjectFileExtension) == ExistenceCheckResult.FileExists)
-            {
-                var confirm = await m_DialogService.ConfirmAsync("Configuration name already exists, overwrite?", "Warning", "Yes", "No");
-                if (!confirm)
-                {
-                    return false;
-                }
             }
 
             //Load project - save with new name
@@ -389,18 +417,15 @@
                     }
 
                     // Text from the prompt is used as given; an empty answer saves nothing.
-                    fileName = result.Text + Constants.ProjectFileExtension;
-                    if (await storageFolder.CheckExistsAsync(fileName) == ExistenceCheckResult.FileExists)
+                    var projectName = await ConfirmProjectNameAsync(result.Text, "Save configuration", null);
+                    if (projectName == null)
                     {
-                        var confirm = await m_DialogService.ConfirmAsync("Configuration name already exists, overwrite?", "Warning", "Yes", "No");
-                        if (!confirm)
-                        {
-                            return false;
-                        }
+                        return false;
                     }
 
-                    // Named only once confirmed, so a refused overwrite leaves the project unnamed.
-                    project.Name = result.Text;
+                    // Named only once the name is settled, so backing out leaves the project unnamed.
+                    project.Name = projectName;
+                    fileName = projectName + Constants.ProjectFileExtension;
                 }
                 else
                 {
